The encounter event panel only works while an event's options happen to match its buttons. An event with more options than buttons breaks while it is being set up. When every option is locked, the close option can overwrite a locked option the player should still be able to read, and it assumes a sixth button exists. Events should be able to carry any number of options: those that don't fit should be reachable with the mouse wheel, and when nothing can be chosen, the close option should always be on screen without displacing any other option for good. Events that already fit should look as they do today.

The panel ties options to buttons by index. The loop in Init walks encounterEvent.options and calls Refresh on eventButtons[i] with the same i, so the number of options an event may have is silently capped by the length of an array that is filled in from outside the code. Nothing compares the two lengths, and hidden options count against the cap as well, even though the player never sees them.

The fallback for locked events has a second fixed assumption. noHideNum starts at 5 and only changes when a fifth visible option is found, in which case it becomes that option's index. The close option then goes to eventButtons[noHideNum], after a Clear. So with fewer than five visible options the code needs a sixth button to exist, and with five or more it always sacrifices the fifth visible one.

Take an event with six options on a panel with six buttons, where options 1 and 2 are hidden and all the others are locked. The count comes to 4, noHideNum stays at 5, and button 5 is cleared and given the close option. Button 5 was showing option 5, which is visible, so the player loses it while two buttons belong to hidden options. With five visible options and nothing hidden, the close option replaces the one on button 4 even though button 5 is unused.

The other failure is harder. With eight visible options and six buttons, the loop reaches i = 6 and the array access throws. That happens in the middle of Init, so the close fallback, the stored description and the return value are never reached.

I want to separate what the event offers from what is on screen. The panel keeps visibleOptions, the indices of the options that are not hidden, and firstRow, the position in that list of the option on the first button. The close option lives in its own field, because it is not one of the event's options and needs different treatment. The buttons then become a window over the list, and the wheel moves that window by one.

The awkward point is that the only way this code learns whether an option can be chosen is the return value of Refresh on a button. I can't decide whether the close option is needed from the first window alone, since a choosable option may sit further down. So the first pass still sends every option through a button, wrapping round with i % eventButtons.Length and clearing a button before it is reused, just as the fallback already does before its own Refresh. For any event that fits, this pass makes the same calls with the same arguments as now.

I read isHide after Refresh rather than before. The present code also looks at it only once the options have been refreshed, and I can't rule out that Refresh has a hand in setting it. Keeping that order costs nothing and avoids resting on an assumption about the button.

After the pass there are three outcomes. If something can be chosen and the options fit, nothing else happens, so the usual event keeps its buttons exactly as the pass left them. If something can be chosen but there are more options than buttons, ShowOptionRows clears the buttons and fills them from the visible list, which also drops hidden options out of the way. If nothing can be chosen, the close option is created and the same method lays out the rows together with it.

I pin the close option to the last button instead of appending it to the scrolling list. A player facing only locked options needs the way out at once, and having to discover the wheel first would be a trap. The options get one button fewer in that case, which OptionRows expresses. On a six-button panel this is button 5, the one used today whenever fewer than five options are visible, so those events keep the close option where it was. It also still receives the number of visible options as its index.

In the six-option example the list becomes 0, 3, 4, 5. Those fill buttons 0 to 3, the close option goes to button 5 with index 4, and nothing is lost. In the eight-option example with a choosable option, the first window shows options 0 to 5, one step down shows 1 to 6, and firstRow stops at 2. If all eight are locked, five are on screen beside the close option and firstRow stops at 3.

Each button still gets the option's own index, not its row. The comment in the fallback ties that argument to the fade delay, and a row number would give tidier timing after scrolling. But the button may also use it to identify the option, and a wrong identity is far worse than a slightly later fade. How the delay feels for high indices still has to be checked in play.

For input I use IScrollHandler from the event system, which delivers the wheel to the panel when the pointer is over one of its raycast targets. Polling input every frame would also work, but it would react wherever the pointer is, and it would need an Update method that might hide one in the base class. Arrow buttons would be a helpful hint that more options exist, but they need new scene objects, so I leave them for a change that can touch the scene. Paging by a whole window is the other alternative. Moving by one keeps the neighbouring options in view, which makes locked and open choices easier to compare.

Scrolling changes what lies under a resting pointer, so ScrollOptions clears EncounterEventButton.currentUnit for the same reason Init does when an event changes. It then runs the layout coroutine, because the buttons have just been cleared and refilled. It does nothing when the clamped position equals the current one, so a wheel turn on an event that fits does not replay any fade. The scroll state is reset as soon as the new EncounterEvent is assigned, before the check for missing data, so an unknown ID can't leave indices from the previous event behind. Whether Clear also closes a tip opened by hovering is probably the case, but it is worth confirming.

Other code fetches this panel through UIManager, and Init keeps its signature and its meaning: true when something can be chosen, including the close option. Tests should pin the options on each button for an event that fits, the six-option case with two hidden, and eight options both with one choosable and with all locked. They should also scroll past both ends, and run the locked case on a panel with five buttons, where the present default of 5 is already out of range.

@@ -1,7 +1,8 @@
 /*
  * Shows an encounter event. Init loads the event by ID, sets the title and the description, fills
- * "{n}" placeholders, clears every button and refreshes one button per option. If no option can be
- * chosen, it adds a close option so the event can still be left. Init also stores the final
+ * "{n}" placeholders, clears every button and refreshes one button per option. Visible options that
+ * don't fit on the buttons are reached with the mouse wheel. If no option can be chosen, it adds a
+ * close option on the last button so the event can still be left. Init also stores the final
  * description, and Show restarts the text effect with it, so Init has to run before Show. Show
  * also notifies the inventory panel when that panel is open, and Hide closes the item tips panel.
  */
@@ -14,9 +15,10 @@
 using UnityEngine.UI;
 using Febucci.UI.Examples;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 //事件面板
-public class EncounterEventPanel : BasePanel
+public class EncounterEventPanel : BasePanel, IScrollHandler
 {
     // 选项表现
     public EncounterEventButton[] eventButtons;
@@ -44,6 +46,13 @@
     private SetTextOnEnable setTextOnEnable;
     private string tempDes;
 
+    // Indices into encounterEvent.options of the options that are not hidden, in order.
+    private readonly List<int> visibleOptions = new List<int>();
+    // Position in visibleOptions of the option on the first button.
+    private int firstRow;
+    // Fallback close option, null while at least one real option can be chosen.
+    private Option closeOption;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,6 +86,10 @@
     {
         // An ID with no event data logs an error, hides the panel and returns false.
         encounterEvent = new EncounterEvent(dataID);
+        // The scroll state belongs to the previous event, so it goes even if the ID is unknown.
+        visibleOptions.Clear();
+        firstRow = 0;
+        closeOption = null;
         if (encounterEvent.dataEncounterEvents.Count == 0)
         {
             Debug.LogError("ID not found: " + dataID);
@@ -117,37 +130,33 @@
 
         check = false;
         // 刷新选项
+        // Every option goes through a button once, because Refresh tells whether it can be chosen.
+        // Options beyond the last button reuse the buttons from the top.
         for (int i = 0; i < encounterEvent.options.Count; i++)
         {
-            if(eventButtons[i].Refresh(encounterEvent.options[i], i, ref des))
+            EncounterEventButton button = eventButtons[i % eventButtons.Length];
+            if (i >= eventButtons.Length)
+            {
+                button.Clear();
+            }
+            if (button.Refresh(encounterEvent.options[i], i, ref des))
             {
                 check = true;
             }
-        }
-        // Fallback close option. count is the number of visible options, and noHideNum is the
-        // index of the fifth visible option or 5 if there are fewer. With 3 visible options, the
-        // close option goes into button 5 with index 3, so its fade delay is 0.2 s.
+            if (!encounterEvent.options[i].isHide)
+            {
+                visibleOptions.Add(i);
+            }
+        }
         if (!check)
         {
-            int count = 0;
-            int noHideNum = 5;
-            for(int i = 0; i < encounterEvent.options.Count; i ++)
-            {
-                if (!encounterEvent.options[i].isHide)
-                {
-                    count++;
-                    if(count == 5)
-                    {
-                        noHideNum = i;
-                    }
-                }
-            }
-            Option option = new Option(encounterEvent, new List<OptionContent>(), "EvenOptionDes/Close", encounterEvent.ID, count, 0);
-            eventButtons[noHideNum].Clear();
-            if (eventButtons[noHideNum].Refresh(option, count, ref des))
-            {
-                check = true;
-            }
+            // Fallback close option, shown on the last button next to the locked options.
+            closeOption = new Option(encounterEvent, new List<OptionContent>(), "EvenOptionDes/Close", encounterEvent.ID, visibleOptions.Count, 0);
+            check = ShowOptionRows();
+        }
+        else if (encounterEvent.options.Count > eventButtons.Length)
+        {
+            ShowOptionRows();
         }
 
         // Kept after all replacements so Show can restart the text effect with the final
@@ -166,6 +175,73 @@
         return check;
     }
 
+    /// <summary>
+    /// Mouse wheel over the panel: each step moves the options by one button.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (eventData.scrollDelta.y > 0)
+        {
+            ScrollOptions(-1);
+        }
+        else if (eventData.scrollDelta.y < 0)
+        {
+            ScrollOptions(1);
+        }
+    }
+
+    private void ScrollOptions(int step)
+    {
+        int lastFirstRow = Mathf.Max(0, visibleOptions.Count - OptionRows());
+        int next = Mathf.Clamp(firstRow + step, 0, lastFirstRow);
+        if (next == firstRow)
+        {
+            return;
+        }
+        firstRow = next;
+        // The button under the pointer now shows another option, so its hovered unit is stale.
+        EncounterEventButton.currentUnit = null;
+        ShowOptionRows();
+        StartCoroutine(Refresh());
+    }
+
+    /// <summary>
+    /// Number of buttons for the event's own options; the close option takes the last button.
+    /// </summary>
+    private int OptionRows()
+    {
+        return closeOption == null ? eventButtons.Length : eventButtons.Length - 1;
+    }
+
+    /// <summary>
+    /// Fills the buttons with the visible options from firstRow on, plus the close option if there
+    /// is one. Returns true when at least one of the shown options can be chosen.
+    /// </summary>
+    private bool ShowOptionRows()
+    {
+        for (int i = 0; i < eventButtons.Length; i++)
+        {
+            eventButtons[i].Clear();
+        }
+
+        bool canChoose = false;
+        int rows = Mathf.Min(OptionRows(), visibleOptions.Count - firstRow);
+        for (int i = 0; i < rows; i++)
+        {
+            // The button gets the option's own index, not its row.
+            int index = visibleOptions[firstRow + i];
+            if (eventButtons[i].Refresh(encounterEvent.options[index], index, ref des))
+            {
+                canChoose = true;
+            }
+        }
+        if (closeOption != null && eventButtons[eventButtons.Length - 1].Refresh(closeOption, visibleOptions.Count, ref des))
+        {
+            canChoose = true;
+        }
+        return canChoose;
+    }
+
     private void SetEffect(int dataID)
     {
         // Switching off and then on makes Unity run the object's disable and enable again, so
